Once a mini-game vehicle's forward ray finds an obstacle within braking range, the stop position is latched and never looked at again until the drive is reset. If that obstacle is removed, deactivated, steps out of the lane or moves well ahead, the vehicle stays parked behind empty road for the rest of the round. The stop should be held only while the obstacle actually stays in the way. A momentary gap should not start the vehicle. Once the way has really cleared, the vehicle should drive on and look for new obstacles. Listeners should learn when this happens.

Once RaycastForObstacles has been called, GetOtherVehicleStopPosition stops asking the base class about the linked vehicle in front. Instead it casts a ray from VehicleFrontWorldPosition along transform.forward, up to route.RouteLength, against the vehicle's own layer. A non-trigger hit is turned into a route fraction by subtracting minDistanceFromOtherVehicle and vehiclePositionToFrontLengthAsFractionOfRoute. If the hit point is within maxBrakeDistance times RouteLength of the front, that position is stored in raycastStopPosition and raycastResultedInStop is set. From then on, every call returns the stored position before any cast is made. Only ResetDrive clears raycastResultedInStop.

That latch is the weakness. The obstacle is never checked again. Suppose it is destroyed, its collider is disabled, it moves sideways off the line, or it drives far ahead. The vehicle still brakes to the stored position and waits until the whole drive is reset. In a mini-game where things cross the lane, a car can stay frozen behind nothing. The header comment calls this intended ("latched until ResetDrive"), so the comment has to change along with the behaviour.

Simply removing the latch and casting every call is not the answer. The latch exists for good reasons. It keeps the stop target still while braking, and a single centre-line ray is fragile. If the ray slips past the edge of an obstacle for one frame, an unlatched version would report infinity. The vehicle would start to accelerate and then brake hard again on the next frame, probably raising EmergencyBrakeEvent through the braking listener as well. So I keep the latch and add a way to release it: the stop is held while the obstacle is present, and released only after the obstacle has been absent for a short, continuous period.

To tell whether the obstacle is still present, I keep the collider that produced the latch. I considered re-running the same Physics.Raycast and comparing hit.collider with the stored one. That breaks down when something else crosses the ray in front of the obstacle, such as a trigger volume or another vehicle on the same layer. That would look like the obstacle leaving when it has not. Collider.Raycast tests a ray against one collider only, so other colliders cannot mask the obstacle. The check first treats a destroyed collider (Unity's null), a disabled collider or an inactive game object as gone. It then casts the same ray, from VehicleFrontWorldPosition along transform.forward with length route.RouteLength, against the latched collider.

Being in the path is not enough on its own. Suppose the obstacle is another car that drives off along the same line. It stays on the ray indefinitely, and the vehicle behind would never move. So the held check also requires the struck point to lie within the same braking range that was used to acquire the latch. I move the expression `( point - VehicleFrontWorldPosition ).magnitude <= maxBrakeDistance * route.RouteLength` into a small helper. Acquiring and holding then use exactly the same rule, and the existing comment about matching the vehicle's maxBreakDistance method goes with it.

The release delay is a constant of half a second, measured with Time.time. I record the time at which the obstacle is first found missing. That field is set below zero while the obstacle is present, and Time.time is never negative, so a value below zero means no gap has started. Every call that finds the obstacle present resets the field. Once Time.time minus that recorded time reaches the delay, the latch is released. I use a timestamp rather than adding Time.deltaTime per call because I cannot be sure GetOtherVehicleStopPosition runs exactly once per frame. A timestamp gives the same answer however often it is called. Time.time also follows the time scale, so a paused game does not count down the delay.

When the latch is released, the method does not return infinity straight away. It falls through to the normal Physics.Raycast in the same call. If a second obstacle is already within braking range behind the first, it is latched at once, and the vehicle never sees a frame with no target. If nothing is there, the usual rules apply: triggers, hits beyond range and misses give infinity and are not latched, as the existing trailing comment says.

While the latch is held, the stored raycastStopPosition is still returned unchanged, even if the obstacle has crept forward a little but stays in range. This keeps the stop target stable during braking, as it is today. It is only the release that is new.

Callers may want to react when a held vehicle is allowed to drive again, for example to reset a prompt. Today they learn about emergency stops through EmergencyBrakeEvent. I add a parallel event that is raised only when a latch is released because the obstacle cleared. It is invoked behind a null check, so a vehicle with no listener does not throw. ResetDrive does not raise it, because a reset is not the obstacle clearing. The mini-game vehicle currently subscribes only to EmergencyBrakeEvent and calls RaycastForObstacles with no arguments. Both keep working unchanged, and no public signature changes.

ResetDrive currently clears raycastResultedInStop and nothing else of the raycast state. It now calls a release helper that also drops the stored collider and resets the gap timestamp. A stale collider reference would otherwise survive into the next run. The raycastForObstacles flag is still left set, as its doc comment says. I also give RaycastForObstacles a summary describing the latch and release, and I rewrite the header sentence so it no longer claims the latch lasts until ResetDrive.

Here is an example with route.RouteLength 50 and maxBrakeDistance 0.2, which gives a braking range of 10 world units. An obstacle is hit 8 units ahead, so the stop is latched. At Time.time 12.0 the obstacle is deactivated. Under the present code the vehicle keeps returning the latched position forever. Under the new code, the call at 12.0 records the gap, a call at 12.3 still returns the latched position, and the first call at or after 12.5 releases the latch. It then casts, finds nothing and returns positive infinity, so the vehicle drives on.

A second example uses the same route with an obstacle that moves from 8 to 12 units ahead and stays on the line. Today the stop stays latched. With the new rule, the point at 12 units is outside the 10-unit range, so after half a second the latch is released. The fresh cast hits at 12, which is beyond range, and returns infinity without latching. As the vehicle closes in, a hit comes within 10 units and is latched again at that new position. If instead the obstacle only shuffles from 8 to 9 units, it stays in range. The latch and the original stop position are kept.

A test should pin down these cases. First, a latched stop survives a gap shorter than the delay. Second, it is released once the gap reaches the delay. Third, a destroyed or disabled collider counts as gone. Fourth, a collider crossing the ray in front of the obstacle does not release the latch. Fifth, a release falls straight through and latches a second obstacle already in range. Finally, ResetDrive clears the stored collider and does not raise the new event. There is one edge to check: releasing the latch assumes the base drive recomputes its stop target from the returned value on the next update. That is probably so, because the hard-coded infinity path already relies on it.

@@ -3,8 +3,11 @@
  * speed and stop targets, and each FixedUpdate turns the speed into a Rigidbody velocity. A
  * braking listener raises EmergencyBrakeEvent when the vehicle must stop hard at near top speed.
  * Once RaycastForObstacles is called, the obstacle stop position comes from a forward raycast, not
- * from the linked vehicle in front. The first hit within braking range is latched until
- * ResetDrive. TotalStationaryTime accumulates while stopping below half top speed.
+ * from the linked vehicle in front. The first hit within braking range is latched. The latch is
+ * held while that obstacle stays on the ray within braking range, and released by ResetDrive or
+ * once the obstacle has been gone for half a second, after which the ray is cast again and
+ * ObstacleClearedEvent is raised. TotalStationaryTime accumulates while stopping below half top
+ * speed.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 		// ----------------------------------------- Events ------------------------------------------
 		public event System.Action EmergencyBrakeEvent;
 
+		/// <summary>
+		/// Raised when a latched obstacle stop is released because the obstacle left the path or
+		/// braking range. Not raised by ResetDrive.
+		/// </summary>
+		public event System.Action ObstacleClearedEvent;
+
 		#endregion
 
 		#region Fields
@@ -36,6 +45,24 @@
 		private bool raycastForObstacles;
 		private bool raycastResultedInStop;
 		private float raycastStopPosition;
+
+		/// <summary>
+		/// Collider that produced the latched stop. The latch is held while this collider is still
+		/// struck by the forward ray within braking range.
+		/// </summary>
+		private Collider latchedObstacle;
+
+		/// <summary>
+		/// Time.time at which the latched obstacle was first found out of the path, or below zero
+		/// while it is still in the path.
+		/// </summary>
+		private float latchedObstacleClearedSince = -1f;
+
+		/// <summary>
+		/// Seconds the latched obstacle must stay out of the path before the stop is released, so
+		/// that a ray briefly slipping past the obstacle's edge does not start the vehicle.
+		/// </summary>
+		private const float obstacleReleaseDelay = 0.5f;
 
 		#endregion
 
@@ -153,6 +180,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the obstacle stop position come from a forward raycast. A hit within braking range
+		/// is latched and held until the obstacle has been out of the path or braking range for
+		/// obstacleReleaseDelay seconds, or until ResetDrive.
+		/// </summary>
 		public void RaycastForObstacles()
 		{
 			raycastForObstacles = true;
@@ -168,8 +200,10 @@
 			float position = float.PositiveInfinity;
 			if ( raycastForObstacles )
 			{
-				// A latched stop is returned without casting again.
-				if ( raycastResultedInStop )
+				// A latched stop keeps its stored position while its obstacle stays in the path.
+				// Once the obstacle has been gone long enough the latch is dropped and the cast
+				// below looks for anything else ahead.
+				if ( raycastResultedInStop && HoldLatchedObstacleStop() )
 				{
 					position = raycastStopPosition;
 					return position;
@@ -184,11 +218,12 @@
 					{
 						position = route.GetPositionAsFractionOnRoute( hit.point ) - minDistanceFromOtherVehicle - vehiclePositionToFrontLengthAsFractionOfRoute;
 
-						// This should be done to match the maxBreakDistance method on the vehicle
-						if ( ( hit.point - VehicleFrontWorldPosition ).magnitude <= maxBrakeDistance * route.RouteLength )
+						if ( IsWithinBrakingRange( hit.point ) )
 						{
 							raycastResultedInStop = true;
 							raycastStopPosition = position;
+							latchedObstacle = hit.collider;
+							latchedObstacleClearedSince = -1f;
 							return position;
 						}
 					}
@@ -199,6 +234,77 @@
 				return position;
 			}
 			return base.GetOtherVehicleStopPosition();
+		}
+
+		/// <summary>
+		/// Decides whether the latched obstacle stop should still be held. The stop is released once
+		/// the latched obstacle has been out of the path, or out of braking range, for
+		/// obstacleReleaseDelay seconds.
+		/// </summary>
+		/// <returns>True while the latched stop position should still be used.</returns>
+		private bool HoldLatchedObstacleStop()
+		{
+			if ( IsLatchedObstacleInPath() )
+			{
+				latchedObstacleClearedSince = -1f;
+				return true;
+			}
+
+			if ( latchedObstacleClearedSince < 0f )
+			{
+				latchedObstacleClearedSince = Time.time;
+			}
+
+			if ( Time.time - latchedObstacleClearedSince < obstacleReleaseDelay )
+			{
+				return true;
+			}
+
+			ReleaseLatchedObstacle();
+			if ( ObstacleClearedEvent != null )
+			{
+				ObstacleClearedEvent.Invoke();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the latched obstacle is still struck by the forward ray within braking range.
+		/// </summary>
+		private bool IsLatchedObstacleInPath()
+		{
+			// Unity reports a destroyed collider as null.
+			if ( latchedObstacle == null )
+			{
+				return false;
+			}
+			if ( latchedObstacle.enabled == false || latchedObstacle.gameObject.activeInHierarchy == false )
+			{
+				return false;
+			}
+
+			// Only the latched collider is tested, so other colliders or triggers crossing the ray
+			// do not count as the obstacle leaving.
+			RaycastHit hit;
+			Ray ray = new Ray( VehicleFrontWorldPosition , transform.forward );
+			if ( latchedObstacle.Raycast( ray , out hit , route.RouteLength ) == false )
+			{
+				return false;
+			}
+			return IsWithinBrakingRange( hit.point );
+		}
+
+		private bool IsWithinBrakingRange( Vector3 worldPoint )
+		{
+			// This should be done to match the maxBreakDistance method on the vehicle
+			return ( worldPoint - VehicleFrontWorldPosition ).magnitude <= maxBrakeDistance * route.RouteLength;
+		}
+
+		private void ReleaseLatchedObstacle()
+		{
+			raycastResultedInStop = false;
+			latchedObstacle = null;
+			latchedObstacleClearedSince = -1f;
 		}
 
 		public bool HasPassedJunction
@@ -239,7 +345,7 @@
 			base.ResetDrive();
 			rigidbody.velocity = Vector3.zero;
 			TotalStationaryTime = 0;
-			raycastResultedInStop = false;
+			ReleaseLatchedObstacle();
 		}
 
 		#endregion
